A processor record is a snapshot. Whoever polls load or clock speed has to call GetData again, receives new instances each time, and must work out which new record belongs to the one already held. Please let a held record take a newer reading in place, with the same choice of machine and credentials that GetData offers, and tell the caller whether its processor was found. Several held records should be updatable from a single reading, with a count of those updated. A record must never take values from another processor or another computer, and one that is not found keeps its values.

The class is a passive record. The header describes GetData as taking the array from the WMI-namespace Processor.GetData and copying each element's 48 values into a new instance. The loop at the end of the three-argument GetData shows it: every source element goes through the converting constructor and lands in a fresh list. No route leads from a new reading back into an instance that already exists.

That is fine for an inventory taken once, but awkward for anything that watches a machine. Values such as the load percentage and the current clock speed are only interesting when they are read repeatedly. A monitor that holds a record, perhaps bound to a row on a screen, has to fetch a new array, search it for the right processor, and swap the reference everywhere it is kept.

The converting constructor already does the transfer I need, but a constructor can only fill a new object. Its comment also warns that a property added to the base must be added to its list. Writing a second copy of that list for an update method would double the burden, and the two would sooner or later drift apart. So I move the transfer into a private method, Assign, and let the constructor call it. A new record and a refreshed one are then filled by the same code.

The move is cheap. The assignments keep their order and their text, and only the signature around them changes. A null value still ends in a NullReferenceException, now raised inside Assign when it reads the first member, so whoever calls the constructor sees the same exception type as before. I do have to reword the comment, because a property missing from the list now has a second consequence: it would keep its earlier reading after a refresh, as well as keeping its default in a new record.

Next comes the question of which source entry belongs to a held record. Position in the array is the tempting answer and the wrong one, since nothing in these lines promises that two readings return entries in the same order. The record carries a _DeviceID, which names the processor within its computer, so that is the natural key. I compare it without regard to case, because WMI treats such names that way and a record filled by hand may differ in case.

The device ID alone is not enough. Every Windows machine probably has a processor called CPU0, so a record read from one computer and refreshed against another would quietly take the other machine's values. I therefore also require _SystemName to match. I compare it with the name inside the source entry and not with the Machine argument, because Machine may be null, an address or an alias, while both records take their _SystemName from the same kind of source.

An example with values: a caller holds a record with _DeviceID "CPU0", _SystemName "NODE1" and a load of 12, and the machine now reports 57. Under the present lines a call to GetData("NODE1") gives a new array whose element holds 57, while the held record still says 12. Under the new lines Refresh("NODE1") finds the entry where both names agree, assigns its values into the held record, and returns true. The load now reads 57, and every reference to the record sees it.

A second example covers the mistake I want to be safe against. The same record is refreshed with no argument, on a workstation called "DESK". The source returns "CPU0" with "DESK". The device IDs agree and the system names do not, so no entry is chosen, Refresh returns false, and the record keeps its 12. With a match on the device ID alone it would hold the workstation's load under the identity of NODE1.

For several records I want one reading, not one per record. A remote WMI query is slow compared with copying fields, and separate queries would also give values from different moments. RefreshAll fetches the source array once, looks up each held record in it, and returns how many were updated. The instance method with three arguments passes an array containing only itself and checks that the count is 1, so there is a single matching path to keep correct.

I give the instance method the same three argument shapes that GetData has, so a caller who reads a machine one way can refresh it the same way. I considered having the record remember where it came from so that Refresh needs no arguments. That would mean keeping the credentials in a class marked Serializable, and it would add state to something that is otherwise pure data. Passing them on each call is plainer. Because I add only methods and no fields or properties, what the serializers write for the type is unaffected.

Some edges deserve a deliberate answer. A record whose _DeviceID is null names no processor, so it is never matched, even if a source entry also lacks one. Without that check two nulls would compare as equal and an empty record could adopt an arbitrary entry. A null source array means there is no newer reading, so RefreshAll returns 0 and touches nothing. Exceptions from the source call go through to the caller, which is also what the comment on the three-argument GetData says about its own call.

Replacing values in place raises the question of partial updates. The source array is fetched completely before any record is assigned, so a failing query leaves every record as it was. Assign stores references and does not write into the array it finds, so a refresh gives the record the new capabilities array and leaves the old one intact for whoever else holds it. I do not make the copying atomic for readers on other threads, and a caller who shares a record between threads has to lock as with any other property write.

A few comments have to follow. The header should mention the new way of getting values into a record. The parameterless constructor should say that a record filled by hand needs both names set before it can be refreshed, since otherwise a false result would be puzzling. The comment on GetData should say that it always builds new instances and point to the alternative.

Tests should pin down the matching above all. A record with the right device ID and system name takes the new values and reports true. One with a foreign system name, or with no device ID, reports false and keeps every value. Two records given in the opposite order to the source must each receive their own entry, and the count must be 2. The converting constructor also needs a check that all 48 values still arrive, since its work now happens in Assign. As the source call is static, these tests probably have to run against the local machine, with held records altered by hand before the refresh.

@@ -2,8 +2,9 @@
  * Provides a concrete processor record under urn:Platform.Win32 and the static GetData methods
  * that return it. GetData takes the array produced by the WMI-namespace Processor.GetData and
  * copies each element's 48 values into a new instance of this class. The two copy constructors do
- * the per-property transfer, one from another instance of this class and one from the
- * WMI-namespace type.
+ * the per-property transfer, one from another instance of this class and one, through Assign, from
+ * the WMI-namespace type. Refresh and RefreshAll read the source again and copy the newer values,
+ * such as _LoadPercentage and _CurrentClockSpeed, into records that the caller already holds.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Leaves every field at its default through the implicit call to the base constructor.
 		/// Serializers and callers that fill the properties themselves use this constructor.
+		/// Refresh looks a record up by _DeviceID and _SystemName, so both must be set before a
+		/// record made this way can be refreshed.
 		/// </summary>
 		public Processor()
 		{
@@ -78,11 +81,21 @@
 		}
 
 		/// <summary>
+		/// Hands value to Assign, so that a new record and a refreshed one are filled by the same
+		/// code. A null value throws NullReferenceException there.
+		/// </summary>
+		public Processor(global::SolteVo.Management.Platform.Win32.WMI.Processor value)
+		{
+			Assign(value);
+		}
+
+		/// <summary>
 		/// Reads members with the same names from the WMI-namespace Processor and assigns each one
 		/// as read, and a null value throws NullReferenceException. A property added to the base
-		/// must be added to this list too, or it keeps its default.
-		/// </summary>
-		public Processor(global::SolteVo.Management.Platform.Win32.WMI.Processor value)
+		/// must be added to this list too, or it keeps its default in a new record and its earlier
+		/// reading in a refreshed one.
+		/// </summary>
+		private void Assign(global::SolteVo.Management.Platform.Win32.WMI.Processor value)
 		{
 			_AddressWidth = value._AddressWidth;
 			_Architecture = value._Architecture;
@@ -142,6 +155,34 @@
 		{}
 
 		/// <summary>
+		/// Passes a null Machine down the chain, as GetData() does, and returns what the
+		/// three-argument overload returns.
+		/// </summary>
+		public global::System.Boolean Refresh()
+		{
+			return Refresh(default(global::System.String));
+		}
+
+		/// <summary>
+		/// Passes null for both Username and Password, so only Machine reaches the three-argument
+		/// overload.
+		/// </summary>
+		public global::System.Boolean Refresh(global::System.String Machine)
+		{
+			return Refresh(Machine, default(global::System.String), default(global::System.String));
+		}
+
+		/// <summary>
+		/// Reads the source again and copies the newer values of the same processor into this
+		/// instance. Returns false, with every property left as it was, when the source has no
+		/// entry with the _DeviceID and _SystemName of this record.
+		/// </summary>
+		public global::System.Boolean Refresh(global::System.String Machine, global::System.String Username, global::System.String Password)
+		{
+			return RefreshAll(new global::SolteVo.Management.Platform.Win32.Processor[] { this }, Machine, Username, Password) == 1;
+		}
+
+		/// <summary>
 		/// Passes a null Machine down the chain and leaves its handling to the three-argument
 		/// overload.
 		/// </summary>
@@ -164,6 +205,7 @@
 		/// converting constructor in array order. For example, two source entries produce a result
 		/// of length 2 whose element [1] holds the second entry's values. A null element would
 		/// throw inside the constructor, and exceptions from the source call are not caught here.
+		/// Every call builds new instances; RefreshAll updates records that already exist.
 		/// </summary>
 		public static global::SolteVo.Management.Platform.Win32.Processor[] GetData(global::System.String Machine, global::System.String Username, global::System.String Password)
 		{
@@ -179,5 +221,54 @@
 
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the source once and copies the newer values into each of the given records that
+		/// has an entry there. Returns the number of records updated; the others keep their values.
+		/// The order of the records need not be the order of the source. Exceptions from the source
+		/// call are not caught here, and they occur before any record is changed.
+		/// </summary>
+		public static global::System.Int32 RefreshAll(global::SolteVo.Management.Platform.Win32.Processor[] Processors, global::System.String Machine, global::System.String Username, global::System.String Password)
+		{
+			global::System.Int32 refreshed = 0;
+			global::SolteVo.Management.Platform.Win32.WMI.Processor[] list = global::SolteVo.Management.Platform.Win32.WMI.Processor.GetData(Machine, Username, Password);
+			// A null source array holds no newer reading, so every record stays as it is.
+			if (list == null)
+				return refreshed;
+
+			foreach (global::SolteVo.Management.Platform.Win32.Processor record in Processors)
+			{
+				global::SolteVo.Management.Platform.Win32.WMI.Processor reading = FindReading(list, record);
+				if (reading == null)
+					continue;
+
+				record.Assign(reading);
+				refreshed++;
+			}
+
+			return refreshed;
+		}
+
+		/// <summary>
+		/// Returns the first source entry that describes the same processor as record, or null when
+		/// there is none. Device IDs repeat from one computer to the next, so _SystemName has to
+		/// match as well. Both comparisons ignore case.
+		/// </summary>
+		private static global::SolteVo.Management.Platform.Win32.WMI.Processor FindReading(global::SolteVo.Management.Platform.Win32.WMI.Processor[] list, global::SolteVo.Management.Platform.Win32.Processor record)
+		{
+			// A record without a _DeviceID names no processor and must not match an entry that
+			// lacks one too.
+			if (record._DeviceID == null)
+				return null;
+
+			foreach (global::SolteVo.Management.Platform.Win32.WMI.Processor o in list)
+			{
+				if (global::System.String.Equals(o._DeviceID, record._DeviceID, global::System.StringComparison.OrdinalIgnoreCase)
+					&& global::System.String.Equals(o._SystemName, record._SystemName, global::System.StringComparison.OrdinalIgnoreCase))
+					return o;
+			}
+
+			return null;
+		}
 	}
 }
